The DTE tests only ever show that a freshly produced document, stamp or envelope verifies. None of them shows that tampering is caught. If the document signature, the envelope signature or the CAF stamp stopped covering the amounts and folios, every test would still pass. The folio check is tested only one past the upper bound, and nothing shows that the CAF's own first and last folios are accepted. Envelopes are tried with a single document only, and the certificate check is tried only on an expired certificate. The suite should cover these cases so that regressions in generation, stamping and packing get caught.

Today every cryptographic assertion in these tests is positive. The first test loads the generated document and asserts that `FirmaValida` returns true. It then checks with `llaveCaf.VerifyData` that FRMT verifies over the namespace-free DD text. The packing test asserts that both signatures in the envelope verify. A signature that covered nothing useful would satisfy every one of these assertions. For example, a reference that digests an empty node, a stamp signed over a constant text, or an envelope signature that leaves out the documents it carries would all pass. The tests need the opposite check as well: the same bytes with one value changed must fail.

The folio check has the same one-sided gap. `UnFolioFueraDelCafNoSeGenera` generates folio 201 against a CAF of 100 to 200 and expects `InvalidOperationException`. Nothing tries 99. Nothing shows that 100 and 200, the CAF's D and H, are accepted. A generator that compared with the wrong operator at either end would still pass. For example, it could treat H as exclusive, or only check the upper bound.

For the folio check I turn the existing fact into a theory over 99 and 201. The assertion about the empty output folder stays as it is, and its comment now names both cases. I add a second theory over 100 and 200 that expects generation to succeed. That theory also expects the Folio element to carry the folio it was given and the stamp to verify. Under the present lines, folio 99 is never exercised. Under the new ones it must throw and leave no XML behind, just as 201 does. Folio 200 must produce a document whose Folio reads "200".

For tampering I need the same pieces in several tests. These are a whitespace-preserving load, the list of Signature elements, the DD text with namespaces stripped, and the FRMT check. At present the first test builds each of these inline. The whitespace-preserving `XmlDocument` is built twice, once in each of the two signature tests. The DD renaming loop exists only inside the first test. Copying these blocks into four more tests would invite drift, and a drifting copy is exactly how a test ends up checking a slightly different text from the one that was signed. So I pull them out into small private helpers next to `FirmaValida`. These are `Cargar` for the load, `Firmas` for the signature list, `TextoDD` for the stamp text and `TimbreValido` for the FRMT check. I also add `Sobre`, which packs the given document URIs for receiver 12345678-5 and loads the result. The existing tests then use these helpers. The first test keeps every check it had, and its signature lookup becomes `Firmas(doc).Single()`. That is slightly stricter than indexing `[0]`, because a standalone document must carry exactly one signature.

`FirmaValida` gains an optional certificate parameter that defaults to the test's own certificate. Every current call keeps its meaning. A new test can ask whether the signature verifies against an unrelated certificate, which it must not. I keep the `verifySignatureOnly` argument as true. The point is the key, not a chain, and the comment above the call is reworded to say whose key is used.

The document-tampering test generates folio 130 and loads it with whitespace preserved. It asserts the single signature verifies, then sets MntTotal from "11900" to "11901". The figures come from the flat file that `Generador` writes: 2 × 5000 plus 19 percent is 11900, and the existing first test already expects that total. After the change `FirmaValida` must return false. Restoring "11900" must make it true again. Without the restore, a failure could come from the loaded tree being damaged in some unrelated way rather than from the digest. With the value restored, I check the signature against a second certificate made by `Certificado`. It must fail, which shows that `FirmaValida` really depends on the certificate's key.

Creating that second certificate overwrites c.pem, k.pem and c.pfx in the test folder. That is harmless, because the test's own certificate has already been loaded into memory. `UnCertificadoVencidoNoEsValido` already calls `Certificado` a second time in the same way.

The stamp-tampering test generates folio 140 through `GenerarII`. The export test already relies on that path producing a stamped document, since it reads MNT. The new test takes the DD text and first confirms it verifies. It then replaces "<MNT>11900</MNT>" with "<MNT>11901</MNT>" and "<F>140</F>" with "<F>141</F>" and expects FRMT to fail each time. Before each replacement I assert that the original fragment is present. Otherwise a differently named element would turn `Replace` into a no-op, and the negative check would fail for a reason that says nothing about the stamp. Finally a fresh 1024-bit key, the same size as `llaveCaf`, must not verify the untouched text. That shows the FRMT is bound to the CAF key and not merely well formed.

For envelopes, the packing test keeps its assertions: two signatures, both valid, then RutEnvia and RutReceptor. Its setup shrinks to `Sobre(Generador(150, 100, 200).GenerarII())`. A new test packs folios 160 and 161 together. It expects three signatures, one for each document plus the envelope's, all valid against the same loaded file. It also expects the Folio values joined as "160|161" and the receiver to stay 12345678-5. Packing more than one document is where a packer would be most likely to re-serialize or reorder a document and break its signature. The existing single-document test cannot show that.

Another new test packs folio 170 alone and confirms both signatures verify. It then changes the MntTotal inside the envelope to "11901" and expects both signatures to fail. The document's signature covers the document. The envelope's signature should cover the set that contains it. If packing signed only the envelope's header, the document signature would still fail but the envelope signature would not, and this test would catch that.

For the certificate I add a case that the current test does not reach. The existing case is valid from yesterday, which the constructor comment says reads as 364 to 365 days, and the other is expired three days ago. The new case is a certificate that starts ten days ahead. `EsValidoAhora` must be false even though the certificate has not expired. The test also checks that the test's own certificate is still reported valid, so that a constant false cannot pass. I do not assert anything about `VigentePor` for the future certificate. The current test only shows how it behaves for past and present certificates, and guessing at its sign before the start date would pin behaviour I cannot confirm.

Other approaches are possible. I could corrupt the files on disk and reload them, but that mixes text-level whitespace effects into the result. Changing the loaded `XmlDocument` is the same tree `SignedXml` reads, so the only difference between the true and false calls is the one value. I could also make a second CAF with a different key to test FRMT, but that only shows that a mismatched CAF fails. Changing the signed text with the real key tests what the stamp actually guarantees.

Each test keeps its own folio, 130 through 170, so no two of them would write to the same flat-file name even inside a shared folder. xUnit gives every test a fresh instance, so the folders never collide anyway, but separate folios make each test's output easy to tell apart. No existing assertion is removed or loosened. The renamed pieces are private helpers and the converted theory, so nothing outside this test class relies on them.

@@ -137,14 +137,45 @@
         return new GeneradorDTE(empresa, Caf(33, cafDesde, cafHasta), certificado, new Uri(archivo), new Uri(dir + "/"), new Uri(dir + "/"), false);
     }
 
-    private bool FirmaValida(XmlDocument doc, XmlElement firma)
+    private bool FirmaValida(XmlDocument doc, XmlElement firma, X509Certificate2 con = null)
     {
         var signed = new SignedXml(doc);
         signed.LoadXml(firma);
-        // With verifySignatureOnly true, the signature is checked with the certificate's key
-        // without validating a chain.
-        return signed.CheckSignature(certificado, true);
-    }
+        // With verifySignatureOnly true, the signature is checked with the key of the certificate
+        // given, or else of the test's own one, without validating a chain.
+        return signed.CheckSignature(con ?? certificado, true);
+    }
+
+    // PreserveWhitespace keeps the signed bytes intact; reformatted whitespace could make the
+    // reference digest fail.
+    private static XmlDocument Cargar(string ruta)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(ruta);
+        return doc;
+    }
+
+    private static List<XmlElement> Firmas(XmlDocument doc) =>
+        doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+
+    // Packs the documents in one envelope for the receiver 12345678-5 and loads it.
+    private XmlDocument Sobre(params Uri[] documentos) =>
+        Cargar(new EmpaquetadorDTE(empresa, certificado, new Uri(dir + "/"), null).EmpaquetarDTE(documentos.ToList(), "12345678-5").LocalPath);
+
+    // The stamp is signed with the CAF's key over the flat text of its basic data. The signed text
+    // carries no namespace, so a copy's elements are renamed to their local names before it is
+    // serialized without formatting.
+    private static string TextoDD(XDocument xml)
+    {
+        var dd = new XElement(xml.Descendants(Sii + "DD").Single());
+        foreach (var e in dd.DescendantsAndSelf())
+            e.Name = e.Name.LocalName;
+        return dd.ToString(SaveOptions.DisableFormatting);
+    }
+
+    // Checks the document's FRMT against the given DD text with the CAF's public key.
+    private bool TimbreValido(string textoDD, XDocument xml) =>
+        llaveCaf.VerifyData(Latin1.GetBytes(textoDD), Convert.FromBase64String(xml.Descendants(Sii + "FRMT").Single().Value), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
 
     [Fact]
     public void GenerarTimbraYFirmaConLosDatosDelLlamador()
@@ -160,21 +191,12 @@
         Assert.Equal("11900", xml.Descendants(Sii + "MntTotal").Single().Value);
         Assert.Equal("A1-TORNILLO", xml.Descendants(Sii + "NmbItem").Single().Value);
 
-        // PreserveWhitespace keeps the signed bytes intact; reformatted whitespace could make the
-        // reference digest fail.
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(ruta);
-        Assert.True(FirmaValida(doc, (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]));
-
-        // The stamp is signed with the CAF's key over the flat text of its basic data.
-        var dd = new XElement(xml.Descendants(Sii + "DD").Single());
-        // The signed text carries no namespace, so the copy's elements are renamed to their local
-        // names before it is serialized without formatting.
-        foreach (var e in dd.DescendantsAndSelf())
-            e.Name = e.Name.LocalName;
-        var textoDD = dd.ToString(SaveOptions.DisableFormatting);
-        var frmt = Convert.FromBase64String(xml.Descendants(Sii + "FRMT").Single().Value);
-        Assert.True(llaveCaf.VerifyData(Latin1.GetBytes(textoDD), frmt, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        // A document standing alone carries exactly one signature, its own.
+        var doc = Cargar(ruta);
+        Assert.True(FirmaValida(doc, Firmas(doc).Single()));
+
+        var textoDD = TextoDD(xml);
+        Assert.True(TimbreValido(textoDD, xml));
 
         // As clsAwsDte.ProcesarPdf417 reads it.
         DTE dte;
@@ -193,21 +215,84 @@
     }
 
     [Fact]
+    public void UnDocumentoAlteradoDespuesDeFirmarNoVerifica()
+    {
+        var generador = Generador(130, 100, 200);
+        generador.GenerarI();
+        var doc = Cargar(generador.ObtenerUriDTE().LocalPath);
+        var firma = Firmas(doc).Single();
+        Assert.True(FirmaValida(doc, firma));
+
+        // One peso more in MntTotal changes the digest of the signed content.
+        var total = doc.GetElementsByTagName("MntTotal", Sii.NamespaceName)[0];
+        Assert.Equal("11900", total.InnerText);
+        total.InnerText = "11901";
+        Assert.False(FirmaValida(doc, firma));
+
+        // Back at the signed value the signature holds again, but not against another key.
+        total.InnerText = "11900";
+        Assert.True(FirmaValida(doc, firma));
+        var otro = Certificado(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1));
+        Assert.False(FirmaValida(doc, firma, otro));
+    }
+
+    [Fact]
+    public void UnTimbreAlteradoNoVerificaConLaLlaveDelCaf()
+    {
+        var xml = XDocument.Load(Generador(140, 100, 200).GenerarII().LocalPath);
+        var textoDD = TextoDD(xml);
+        Assert.True(TimbreValido(textoDD, xml));
+
+        // The amount and the folio are both inside the signed text, so changing either one makes
+        // FRMT fail.
+        Assert.Contains("<MNT>11900</MNT>", textoDD);
+        Assert.False(TimbreValido(textoDD.Replace("<MNT>11900</MNT>", "<MNT>11901</MNT>"), xml));
+        Assert.Contains("<F>140</F>", textoDD);
+        Assert.False(TimbreValido(textoDD.Replace("<F>140</F>", "<F>141</F>"), xml));
+
+        // A key other than the CAF's does not verify the untouched text either.
+        using (var otra = RSA.Create(1024))
+            Assert.False(otra.VerifyData(Latin1.GetBytes(textoDD), Convert.FromBase64String(xml.Descendants(Sii + "FRMT").Single().Value), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+    }
+
+    [Fact]
     public void EmpaquetarFirmaElSobreYConservaLaFirmaDelDocumento()
     {
-        var generador = Generador(150, 100, 200);
-        var uriSobre = new EmpaquetadorDTE(empresa, certificado, new Uri(dir + "/"), null)
-            .EmpaquetarDTE(new List<Uri> { generador.GenerarII() }, "12345678-5");
-
-        var doc = new XmlDocument { PreserveWhitespace = true };
-        doc.Load(uriSobre.LocalPath);
-        var firmas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+        var doc = Sobre(Generador(150, 100, 200).GenerarII());
+        var firmas = Firmas(doc);
         // One signature belongs to the document and one to the envelope. Both are checked against
         // the same loaded file, so packing must leave the document's signed content unchanged.
         Assert.Equal(2, firmas.Count);
         Assert.All(firmas, f => Assert.True(FirmaValida(doc, f)));
         Assert.Equal("11111111-1", doc.GetElementsByTagName("RutEnvia", Sii.NamespaceName)[0].InnerText);
         Assert.Equal("12345678-5", doc.GetElementsByTagName("RutReceptor", Sii.NamespaceName)[0].InnerText);
+    }
+
+    [Fact]
+    public void EmpaquetarVariosDocumentosConservaLaFirmaDeCadaUno()
+    {
+        var doc = Sobre(Generador(160, 100, 200).GenerarII(), Generador(161, 100, 200).GenerarII());
+        var firmas = Firmas(doc);
+        // One signature per document plus the envelope's, all checked against the same loaded
+        // file, so packing two documents must leave both signed contents unchanged.
+        Assert.Equal(3, firmas.Count);
+        Assert.All(firmas, f => Assert.True(FirmaValida(doc, f)));
+        Assert.Equal("160|161", string.Join("|", doc.GetElementsByTagName("Folio", Sii.NamespaceName).Cast<XmlElement>().Select(e => e.InnerText)));
+        Assert.Equal("12345678-5", doc.GetElementsByTagName("RutReceptor", Sii.NamespaceName)[0].InnerText);
+    }
+
+    [Fact]
+    public void AlterarUnDocumentoEmpaquetadoInvalidaAmbasFirmas()
+    {
+        var doc = Sobre(Generador(170, 100, 200).GenerarII());
+        var firmas = Firmas(doc);
+        Assert.Equal(2, firmas.Count);
+        Assert.All(firmas, f => Assert.True(FirmaValida(doc, f)));
+
+        // The document's signature covers its own content and the envelope's covers the set that
+        // holds it, so one peso more in MntTotal breaks both.
+        doc.GetElementsByTagName("MntTotal", Sii.NamespaceName)[0].InnerText = "11901";
+        Assert.All(firmas, f => Assert.False(FirmaValida(doc, f)));
     }
 
     // The export invoice's file (ClsAcepta.ArchivoExportacion): its customs, currency and peso totals, lines and references.
@@ -242,11 +327,25 @@
         Assert.Equal("100", xml.Descendants(Sii + "MNT").Single().Value);
     }
 
-    [Fact]
-    public void UnFolioFueraDelCafNoSeGenera()
-    {
-        // Folio 201 is one past the CAF's upper bound of 200, so generation throws.
-        Assert.Throws<InvalidOperationException>(() => Generador(201, 100, 200).GenerarII());
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void LosFoliosEnLosExtremosDelCafSeGeneran(int folio)
+    {
+        // D and H are both inside the range: the first and the last folio the CAF covers.
+        var xml = XDocument.Load(Generador(folio, 100, 200).GenerarII().LocalPath);
+        Assert.Equal(folio.ToString(), xml.Descendants(Sii + "Folio").Single().Value);
+        Assert.True(TimbreValido(TextoDD(xml), xml));
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(201)]
+    public void UnFolioFueraDelCafNoSeGenera(int folio)
+    {
+        // Folio 99 is one below the CAF's lower bound of 100 and 201 one past its upper bound of
+        // 200, so generation throws in both cases.
+        Assert.Throws<InvalidOperationException>(() => Generador(folio, 100, 200).GenerarII());
         Assert.Empty(Directory.GetFiles(dir, "*.xml"));
     }
 
@@ -260,4 +359,13 @@
         Assert.True(vigente.EsValidoAhora);
         Assert.InRange(vigente.VigentePor, 364, 365);
     }
+
+    [Fact]
+    public void UnCertificadoQueAunNoRigeNoEsValido()
+    {
+        // Valid only from ten days ahead, so it cannot sign today even though it has not expired.
+        var futuro = new X509(Certificado(DateTime.Now.AddDays(10), DateTime.Now.AddYears(1)));
+        Assert.False(futuro.EsValidoAhora);
+        Assert.True(new X509(certificado).EsValidoAhora);
+    }
 }
